HttpGetImage starts a download, shows the picture when it arrives, and never tells its owner how things went. The HttpGetImageEnd delegate is declared but nothing raises it. The code that creates the object has no way to hide a loading placeholder, show a fallback picture, or retry once the download is over. Callers need one notification when the work is finished. It should say whether the image was shown, whether the file arrived but could not be decoded, or whether the download failed. It should arrive on the UI thread, and the outcome should also be readable afterwards.

The class does everything in response to DownloadManager's OnDownloadEnd callback. When the message equals "Success", it writes the end marker and calls SetImage. SetImage builds a BitmapImage on the control's dispatcher and assigns it to m_Image only if decoding did not throw. Any other message logs the URL and deletes the start marker. Either way m_End becomes true, and only Stop reads that flag. Nothing leaves the object. The public delegate HttpGetImageEnd sits at the top of the class with no event behind it, so a caller cannot even subscribe.

As far as I know, the caller creates the object and keeps it in m_HttpGetImage. It has no route back other than polling the marker files, and that cannot distinguish "still running" from "failed and start marker deleted" without a race. A decode failure is invisible to it altogether. In that case the end marker is already written and the image silently stays as it was.

I want a single event of the delegate type that already exists. A constructor parameter taking a callback is the other option the code suggests. It would mean a new overload, because the existing call with six arguments must keep compiling. An event leaves that call untouched, and it matches how this class itself listens to DownloadManager through OnDownloadEnd. So I add a public event named OnGetImageEnd of type HttpGetImageEnd. Callers subscribe to it by that name.

Timing is the subtle part. The constructor starts the download before it returns, so a caller can only subscribe after the work is already under way. If the download ended very quickly and the event were raised on the download thread, the raise could happen before the subscription. I route every raise through m_UserControl.Dispatcher.BeginInvoke. The object is probably constructed on the UI thread, because it is handed a UserControl and an Image. In that case a queued dispatcher operation cannot run until the caller's current code, including its subscription, has finished. As a second safety net, I store the final message in a new field and expose it through a read-only EndMessage property. A caller that attaches later can still read the outcome. The property is null while nothing has been reported yet.

Raising on the dispatcher also solves a threading problem. DownloadManager probably calls OnDownloadEnd on its own worker thread. A handler that swaps in a fallback picture or hides a spinner would otherwise have to marshal the call itself. With the event always on the control's thread, handlers can touch WPF objects directly.

For success I do not raise from m_DownloadManager_OnDownloadEnd. I raise at the end of the delegate that SetImage already queues, after the try/catch/finally has decided bSuccess. This way the event means "the work is over", not just "the bytes are on disk". The message is "Success" when m_Image.Source has been assigned and "DecodeFailed" when BeginInit, UriSource or EndInit threw. For the failure branch I queue a small delegate that passes the manager's own sMsg through unchanged. The subscriber sees the same HttpConnectState name that is logged. A shared private helper, RaiseGetImageEnd, stores the message in m_EndMsg. It then copies the event into a local before the null check, so the raise does not depend on subscriptions changing between the test and the call.

Two examples. Suppose the manager reports "Success" and the file decodes. Today the end marker is written, the image appears, and the owner learns nothing. Afterwards the same happens, and then on the UI thread the handler receives "Success" and EndMessage returns "Success". Now suppose the manager reports any other state name. Today the URL is logged, the start marker is deleted, and m_End turns true in silence. Afterwards the same three things happen, and then a queued call delivers that same state name to the handler and to EndMessage. The third case is a corrupt file behind a "Success" message. Today the end marker is written and the image stays unchanged with no trace. Afterwards that is still true, but the handler receives "DecodeFailed".

Some things stay exactly as they are: the marker file writes and deletes, the log calls, the setting of m_End, and how Stop decides whether to cancel. The comparison against "Success" is unchanged, and so is the order in which the marker is written before SetImage runs. I deliberately do not delete the end marker on a decode failure. That would change what later loads find on disk, and the task is only about reporting. Whether Stop leads the manager to call OnDownloadEnd with some cancellation state still has to be checked. If it does, that state reaches the handler like any other failure message. If it does not, no event fires after Stop, which is reasonable for a caller that asked for the cancellation itself.

Each path reaches RaiseGetImageEnd exactly once, since the success branch raises only from the SetImage delegate and the other branch only from its own queued delegate. That holds as long as the manager reports the end once, which is the assumption the existing marker handling already makes. The comments must follow the code: the file header should describe the event and its three kinds of message, and the comment in SetImage should say that a decode failure is now reported rather than only leaving the image unchanged.

A test should pin down several things. A handler subscribed immediately after construction receives "Success" for a good image, and it runs on the dispatcher thread. A non-success manager message is passed through verbatim. A file that is not an image yields "DecodeFailed" while m_Image.Source stays untouched. EndMessage is null before the end and equals the delivered message afterwards. The handler fires exactly once per download.

@@ -2,7 +2,9 @@
  * Downloads one image file through DownloadManager and shows it in a WPF Image once the download
  * reports success. It works with two marker files: on success it writes the end marker, and on
  * failure it deletes the start marker so a later load starts a fresh download. Stop cancels the
- * manager's threads only while the download has not ended.
+ * manager's threads only while the download has not ended. When everything is over it raises
+ * OnGetImageEnd on the control's dispatcher with "Success", with "DecodeFailed" when the downloaded
+ * file could not be shown, or with the manager's own message when the download failed.
  */
 using Download;
 using System;
@@ -14,6 +16,10 @@
 	internal class HttpGetImage
 	{
         public delegate void HttpGetImageEnd(string sMsg);
+
+		// Raised once on the control's dispatcher when the download and the image update are over.
+		// The message is "Success", "DecodeFailed" or the failure text passed by DownloadManager.
+		public event HttpGetImageEnd OnGetImageEnd;
 
 		private UserControl m_UserControl;
 
@@ -30,6 +36,8 @@
 		private DownloadManager m_DownloadManager;
 
 		private bool m_End;
+
+		private string m_EndMsg;
 
 		public HttpGetImage(UserControl oUserControl, string sUrl, Image oImage, string sDownloadPath, string sStartPath, string sEndPath)
 		{
@@ -58,6 +66,11 @@
 			{
 				LogHelper.Log(this.m_Url);
 				FileHelper.DeleteFile(this.m_StartPath);
+				// Report the failure on the UI thread too, so handlers can touch controls directly.
+				this.m_UserControl.Dispatcher.BeginInvoke((Action)delegate
+				{
+					RaiseGetImageEnd(sMsg);
+				});
 			}
 			this.m_End = true;
 		}
@@ -70,10 +83,21 @@
 			}
 		}
 
+		// The message last passed to OnGetImageEnd, or null while the image is not finished. Lets a
+		// caller that subscribes late still learn the outcome.
+		public string EndMessage
+		{
+			get
+			{
+				return this.m_EndMsg;
+			}
+		}
+
 		private void SetImage()
 		{
 			// The bitmap is built on the control's dispatcher because WPF objects must be used on
-			// their UI thread. A file that fails to decode leaves the image unchanged.
+			// their UI thread. A file that fails to decode leaves the image unchanged and is
+			// reported as "DecodeFailed".
 			this.m_UserControl.Dispatcher.BeginInvoke((Action)delegate
 			{
 				System.Uri uri = new System.Uri(this.m_DownloadPath, System.UriKind.Absolute);
@@ -96,7 +120,18 @@
 						this.m_Image.Source = bitmapImage;
 					}
 				}
+				RaiseGetImageEnd(bSuccess ? "Success" : "DecodeFailed");
 			});
+		}
+
+		private void RaiseGetImageEnd(string sMsg)
+		{
+			this.m_EndMsg = sMsg;
+			HttpGetImageEnd handler = this.OnGetImageEnd;
+			if (handler != null)
+			{
+				handler(sMsg);
+			}
 		}
 	}
 }
